The tournament notes form throws away edits without a word. Someone who has typed a long set of notes and hits Cancel by mistake loses all of it, with no message and no way back. When the notes have really been changed, the form should warn that the changes will be lost and let the user either discard them or return to the box with the text intact. Untouched notes should still close at once, OK should behave as it does today, and a Windows shutdown must not be held up. English wording is acceptable where no translation exists.

The form has a simple contract, and its header comment states it: the constructor's text goes into the box, OK stores the trimmed box text, and Notes returns the original after Cancel. The OK handler is the only place in view that moves text from the box back into m_notes. Whatever else closes the form leaves the typed text in a control that is about to go away, and nothing tells the user so.

That contract is right for a deliberate Cancel, but it treats a slip the same way. Notes are free text, so a user may spend several minutes in the box, and one wrong click ends that work. Escape probably leads to Cancel as well, which makes the slip easier. The missing piece is error handling for the user's own mistake: the form can know that text is about to be lost, and it should say so while the text still exists.

The check belongs in FormClosing rather than in a Click handler on the Cancel button. Windows Forms raises FormClosing when a modal dialog is about to end, whether the cause is a button's dialog result or a close request from the user, so one handler covers every route. Setting Cancel on the event arguments also resets the form's dialog result, which keeps the dialog running. A Click handler would cover the button alone and would have to undo the dialog result itself.

To decide whether there is anything to lose, I compare the box text with the text the box held right after loading. Comparing with m_notes directly looks shorter, but m_notes may be null while a TextBox reports an empty string, and that would make an untouched form look edited. The box's Modified flag is the other candidate, but it stays set when someone types a word and then deletes it again. A snapshot taken in the Load handler avoids both problems.

Both sides of the comparison are trimmed, because OK trims what it stores. If the only difference is a few spaces or line breaks at either end, the user has written nothing that OK would have kept as typed, so a warning would be noise. Emptying the box does count as an edit: the trimmed text becomes an empty string where there were words before, and the question appears.

Take notes that load as "Bring clocks" and are typed on to "Bring clocks and sets". Today Cancel closes the form and Notes returns "Bring clocks"; the longer text is simply gone. With the new handling the form asks first. No keeps it open with "Bring clocks and sets" still in the box, and Yes closes it with Notes returning "Bring clocks" as before. If the box holds "Bring clocks" plus two trailing spaces, the trimmed texts match and Cancel closes straight away. Null notes left untouched also close without a question, and Notes still returns null.

The question uses Yes and No with No as the default, so pressing Enter by reflex keeps the text rather than destroying it. Any answer other than Yes is treated as staying, which is the safe reading. When the user stays, focus goes back to the notes box, since it may be sitting on the button that was just pressed. The OK route leaves the handler first of all, because by then m_notes already has the trimmed text and nothing is at risk.

Not every close comes from someone who can answer. A Windows shutdown or an application exit reaches the same event, and a message box there would hold the whole process up. I therefore ask only when the close reason is None, which is what a button's dialog result gives, or UserClosing. Other reasons go through as they do now, at the price of losing the edit in those cases. Saving there instead would contradict the rule that only OK stores text.

The form is marked ILocalizable, so a bare English literal in the handler would be a poor fit. The wording is looked up in the form's own resources, with an English sentence used when the lookup yields nothing. The resources probably have no such entry yet, so users of a translated interface see English until one is supplied; that is still far better than silence. The caption is the form's own title, which needs no new text.

EditTournamentForm passes its m_notes to the constructor and takes dlg.Notes back, and neither side of that exchange changes. What a test should pin down is the decision to ask: changed text asks, while untouched text, null notes and edge whitespace do not. It should also confirm that answering No leaves the box text alone, that Yes leaves Notes at the original value, and that OK never asks. The message box itself needs a manual check or a UI driver, including a second Cancel after answering No, which has to ask again.

@@ -2,6 +2,8 @@
  * Edits a tournament's notes. The constructor keeps the given text, Load puts it in the box, and
  * OK stores the trimmed box text. Notes therefore returns the edited text after OK and the
  * original text after Cancel.
+ * Closing without OK asks for confirmation when the box text was edited, since the edits would be
+ * lost. Answering No keeps the form open with the text as it was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 	internal class TournamentNotesForm : Form, ILocalizable
 	{
 		private string m_notes;
+		// Text of the box right after loading, used to detect edits.
+		private string m_loadedText = string.Empty;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtNotes;
 		private System.Windows.Forms.Button butOk;
@@ -27,6 +31,8 @@
 		private void TournamentNotesForm_Load(object sender, EventArgs e)
 		{
 			txtNotes.Text = m_notes;
+			// Read back from the box, because m_notes can be null where the box has an empty text.
+			m_loadedText = txtNotes.Text;
 			// Clears the selection so the text does not open fully highlighted.
 			txtNotes.DeselectAll();
 		}
@@ -35,9 +41,49 @@
 			m_notes = txtNotes.Text.Trim();
 			DialogResult = DialogResult.OK;
 		}		
+		/// <summary>
+		/// Warns before edited notes are lost and keeps the form open unless the user agrees.
+		/// </summary>
+		private void TournamentNotesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK || !HasUnsavedEdits)
+			{
+				return;
+			}
+			// A shutdown or an exiting application must not wait for an answer.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			string question = GetFormText("DiscardQuestion",
+				"The notes have been changed and the changes will be lost. Do you want to discard them?");
+			DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				txtNotes.Focus();
+			}
+		}
 		public string Notes
 		{
 			get { return m_notes; }
+		}
+		/// <summary>
+		/// True if the box text differs from the loaded text. Surrounding white space is ignored,
+		/// because OK trims it as well.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get { return txtNotes.Text.Trim() != m_loadedText.Trim(); }
+		}
+		/// <summary>
+		/// Gets a text from the resources of this form, or the given English text if there is none.
+		/// </summary>
+		private static string GetFormText(string name, string englishText)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TournamentNotesForm));
+			return resources.GetString(name) ?? englishText;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -83,6 +129,7 @@
 			this.MinimizeBox = false;
 			this.Name = "TournamentNotesForm";
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TournamentNotesForm_FormClosing);
 			this.Load += new System.EventHandler(this.TournamentNotesForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
